Once a column has been slid up, the only ways to put it back are a click in the header strip or the reset button, which puts back every column at once. Clicking the same tile a second time just repeats the same slide, so nothing visible happens. Learners expect a second click on the same spot to undo the first, so they can peek at a product and cover it again. Please make a repeated click in a column's body toggle that column back down. Other clicks, the header and the reset button should behave as they do now.

Today moverects works out a column and a row from the last pointer position and lays that column out from scratch. Tiles with j up to row go to the raised position and the rest go to base. A header hit sets row to -1, so every tile returns to base. Because the layout depends only on mx and my and nothing is remembered between clicks, a second click on the same spot computes the same row and moves every tile to where it already is. Nothing gives the user a cheap way to cover one column again.

The missing piece is memory of how far each column is raised. I'll keep a new static array, raised_row, indexed by column, holding the row that was last used for that column. -1 means the column is fully lowered. Keeping it beside rect follows the file's habit of sharing state through static fields. A single "last column and row" pair would not do: it forgets a column as soon as another one is clicked, so going back to the first column would raise it again instead of lowering it.

In moverects, once calcrow has produced row, I compare it with GetArrayValue(raised_row, i), where i has just been set to column. If they match, row becomes -1, and the existing loop sends every tile of the column to base. After either branch I store the final row back with SetArrayValue(row, raised_row, i). A header click and a toggled-off column both store -1, and a click on a different row stores that row. The header branch needs no toggle check, because it always lowers.

The reset button goes through init, so init is where the memory must be cleared. Otherwise, after a reset, the first click on a previously raised row would be read as a repeat and do nothing visible. I set raised_row for each column to -1 in init's outer loop, before the inner loop places the tiles. Main calls init after createboard and before the polling loop starts, so every entry exists before the first click reads one. The onbuttonclicked comment and the comment above the init call in Main both get a note that init now also marks every column as lowered.

Example: the pointer is at mx 100, my 180. calccolumn gives column 1 and calcrow gives row 1, with the stored value -1. Tiles 0 and 1 of column 1 rise to y 45 and 95, as today, and 1 is stored. A second release at the same spot currently gives row 1 again, and the tiles stay put. With the change, row 1 equals the stored 1, so row becomes -1 and all nine tiles return to base at y 100, 150 and so on, and -1 is stored. A third click raises them again. If the second click were at my 230 instead, calcrow would give row 2, which differs from the stored 1, so tiles 0 to 2 rise and 2 is stored, just as it works now.

Clicks are mapped through base row positions and not through where the raised tiles now sit. So "the same spot" means the same pointer position, which is what a user repeating a click does. calcrow's fallback of 8 for positions below row 8's top toggles like any other row. Positions in the frame or the banner never reach this code, because the frame and banner checks come first and are untouched.

The comparison uses the file's own pattern, ConvertToBoolean around ==, which treats the stored number and the fresh row as equal when they have the same value. The -1 literal is passed to SetArrayValue the same way row = -1 already relies on the implicit conversion from int.

A test should call init, then read raised_row through the reflection helper and check that all nine columns hold -1. It should then set mx and my to a body point, run moverects twice, and check that the stored value goes from the computed row back to -1. A further case should check that calling init after a raise clears the stored row. The existing tests that call init, calccolumn, calcrow and the click checks keep their results, since none of those routines change what they compute.

@@ -55,6 +55,7 @@
 	static Microsoft.SmallBasic.Library.Primitive column;
 	static Microsoft.SmallBasic.Library.Primitive header_clicked;
 	static Microsoft.SmallBasic.Library.Primitive row;
+	static Microsoft.SmallBasic.Library.Primitive raised_row;
 	static Microsoft.SmallBasic.Library.Primitive mx;
 	static Microsoft.SmallBasic.Library.Primitive my;
 	internal static void Main()
@@ -106,8 +107,8 @@
 		createinitbutton();
 		createbanner();
 		Microsoft.SmallBasic.Library.Controls.ButtonClicked += new Microsoft.SmallBasic.Library.SmallBasicCallback(onbuttonclicked);
-		// Places every tile at its base position, so it must run after createboard has filled
-		// rect.
+		// Places every tile at its base position and marks every column as lowered, so it must
+		// run after createboard has filled rect and before the first click is handled.
 		init();
 		// Set by onmouseup and cleared by the loop after each move, so one release triggers one
 		// move.
@@ -174,6 +175,8 @@
 	{
 		for (i = 0; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(i <= 8); i += 1)
 		{
+			// -1 means no tile of column i is raised, so the next body click in it raises tiles.
+			raised_row = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(-1, raised_row, i);
 			for (j = 0; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(j <= 8); j += 1)
 			{
 				setbaseposition();
@@ -213,7 +216,15 @@
 				else
 				{
 					calcrow();
-				}
+					// Clicking the row that already tops the raised tiles lowers the column again,
+					// so a second click on the same spot undoes the first.
+					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((row == Microsoft.SmallBasic.Library.Primitive.GetArrayValue(raised_row, i))))
+					{
+						row = -1;
+					}
+				}
+				// Remembers how far this column is now raised; -1 means fully lowered.
+				raised_row = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(row, raised_row, i);
 				for (j = 0; Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(j <= 8); j += 1)
 				{
 					// Tiles in rows 0 through row go to the raised position and the rest to base;
@@ -350,7 +361,8 @@
 	}
 	internal static void onbuttonclicked()
 	{
-		// Only the reset button triggers init, which returns all 81 tiles to base.
+		// Only the reset button triggers init, which returns all 81 tiles to base and marks every
+		// column as lowered.
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((Microsoft.SmallBasic.Library.Controls.LastClickedButton == button_init)))
 		{
 			init();
